On the name-entry screen, two names that differ only in letter case count as different. "Ann" against "ann", or "ANN" against "Ann", goes through as a valid pair in all three modes. In name mode that opens the result panel, and in picture and thumb mode it loads the next scene. Such pairs should be rejected the same way identical names are: with the error sound and the field shake. Designers should be able to switch back to exact matching from the inspector. The rejection rules must stay the same in the name, picture and thumb modes.

Today lv_calculate saves the username and then branches on the mode flags. In each of the name, picture and thumb branches it runs its own chain of four rejection checks: both fields empty, first empty, second empty, and identical names. Each rejection plays sound 10 when sound is on. It then plays "text" followed by "idle" on the animator of each field involved. Only the final else of each chain does the mode-specific work. In name mode that means the music switch and the two coroutines. In picture mode it starts phototestbtnpress. In thumb mode it starts thumbtestbtnpress and the delayed LoadAds.

The identical-names check is a plain `mainInputField.text == mainInputField2.text`, and the comment above the name chain already admits that it is case-sensitive, so "Ann" and "ann" pass. This is the gap. A player who types their own name twice with different capitalisation gets a full result instead of the rejection the check was written to give.

The obvious small fix is to change the equality line in each of the three branches. I do not want that. The three chains are already copies of each other that have drifted. In picture and thumb mode some blocks play the animations before the sound and some after. Any new rule would have to be written three times and kept in step by hand. So I am pulling the rejection logic into one private method, NamesAreValid. It returns true only for a pair that may be tested. Each mode branch then becomes `if (NamesAreValid())` around the body that used to sit under the final else. The braces of that old else body stay where they are, so the valid-path code in every mode keeps its exact content.

Inside NamesAreValid I compute firstEmpty, secondEmpty and sameName. sameName is only evaluated when both fields hold text, which matches the old order: the equality check came after both emptiness checks. If neither field is empty and the names differ, the method returns true. Otherwise it plays sound 10 under the same GetSound check. It shakes the first field when firstEmpty or sameName is true, and the second field when secondEmpty or sameName is true.

Checking this against the four old cases: with both fields empty, both fields shake. With only the first empty, only the first shakes. With only the second empty, only the second shakes. With the same name, both shake. That matches every old branch. When both fields shook, the old code played text, text, idle, idle across the two animators. The new code plays text, idle on one animator and then text, idle on the other. Each animator still receives "text" then "idle" in the same frame, so what each one ends up playing does not change. In thumb and picture mode some blocks used to start the sound after the animations. Now the sound starts first, but both happen in the same call, so nobody can notice the difference.

The comparison itself lives in a second small method, IsSameName. It is controlled by a new public bool, ignoreNameCase, which defaults to true because rejecting case variants is the behaviour being asked for. With the flag on, the method uses string.Equals with System.StringComparison.OrdinalIgnoreCase. With it off, it falls back to the old `==`, so a designer who wants the previous exact matching only has to untick one box. Because the field is public, it appears in the inspector next to result and offset. An existing scene that has no stored value for it should probably pick up the initializer's true.

I write System.StringComparison out in full rather than adding `using System;`. Importing the System namespace alongside UnityEngine makes the bare name Random ambiguous between System.Random and UnityEngine.Random. Unity scripts like this one very likely use the unqualified UnityEngine form, so the import could break the build for no gain.

I considered two other ways to get case-insensitive matching and set both aside. The first is to lowercase both texts before comparing with ToLower. That depends on the current culture and gives odd results in some locales, for example the Turkish dotted and dotless i. An ordinal ignore-case comparison avoids that and does not allocate new strings.

The second is to normalise the field text itself, lowercasing or title-casing what the player typed. That would change what other screens display. The photo and thumb screens read Menu.instance.mainInputField.text and mainInputField2.text directly to fill their name labels, and nameTextDisplay copies the same texts into the result panel. Those labels must keep showing exactly what was typed, so the comparison has to leave the text untouched.

I am deliberately not treating leading or trailing spaces, accents or other lookalike characters as the same. The request is about letter case, and widening the rule further would reject pairs that players may see as genuinely different. Whitespace handling is a separate decision.

Some examples with the new lines. First name "Ann", second "ann", ignoreNameCase true. Today the chain reaches the else. In name mode it plays Sounds[0], unmutes Bgmusic[1] if music is on, and starts nametestbtnpress and nameTextDisplay. With the new lines sameName is true, NamesAreValid plays Sounds[10] if sound is on, shakes both fields and returns false, and nothing else happens. The same pair in thumb mode used to start thumbtestbtnpress and schedule LoadAds; now it is rejected the same way. "Ann" against "Bob" still returns true and runs the mode body exactly as before. An empty first field against "ann" still shakes only the first field. With ignoreNameCase false, "Ann" against "ann" passes again, exactly as it does today.

Nothing outside lv_calculate changes behaviour. The username is still saved before any validation, so a rejected name is stored as before. The mode flags are still read in the order name, picture, thumb. With no flag set, a press still only saves the username. The comment above the name branch currently says the check is case-sensitive. I am rewriting it to say that the four cases go through NamesAreValid and that ignoreNameCase decides whether case differences count. The new method gets a comment describing which fields shake in which case.

A test should cover the four rejection cases in each of the three modes and check which animators receive "text" and "idle" and that Sounds[10] fires only when sound is on. It should check a case-only difference with the flag on, expecting rejection, and with it off, expecting the mode's valid path. It should also confirm that a valid pair still starts the right coroutine for each mode and that the field texts are left exactly as typed.

@@ -19,6 +19,11 @@
 	/// </summary>
 	public float result;
 	public float offset;
+	/// <summary>
+	/// When true, the test rejects two names that differ only in letter case, such as "Ann" and
+	/// "ann". When false, only character-for-character identical names are rejected.
+	/// </summary>
+	public bool ignoreNameCase = true;
 	public InputField mainInputField;
 	public InputField mainInputField2;
 	[SerializeField]
@@ -250,51 +255,10 @@
 		// first true flag wins. With none set, the press only saves the username.
 		if (MenuController.instance.isname == true)
 		{
-			// Each mode rejects the same four cases with sound 10 and the field animations: both
-			// fields empty, first empty, second empty, or identical names. The equality check is
-			// case-sensitive, so "Ann" and "ann" pass.
-			if (mainInputField.text == string.Empty && mainInputField2.text == string.Empty)
-			{
-                if (GameController.instance.GetSound() == 1)
-                {
-                    SoundManager.instance.Sounds[10].Play();
-                }
-				textfieldanim.Play("text");
-				textfield2anim.Play("text");
-				textfieldanim.Play("idle");
-				textfield2anim.Play("idle");
-			}
-			else if (mainInputField.text == string.Empty)
-			{
-                if (GameController.instance.GetSound() == 1)
-                {
-                    SoundManager.instance.Sounds[10].Play();
-                }
-				textfieldanim.Play("text");
-				textfieldanim.Play("idle");
-			}
-			else if (mainInputField2.text == string.Empty)
-			{
-                if (GameController.instance.GetSound() == 1)
-                {
-                    SoundManager.instance.Sounds[10].Play();
-                }
-				textfield2anim.Play("text");
-				textfield2anim.Play("idle");
-			}
-			else if (mainInputField.text == mainInputField2.text)
-			{
-                if (GameController.instance.GetSound() == 1)
-                {
-                    SoundManager.instance.Sounds[10].Play();
-                }
-				textfieldanim.Play("text");
-				textfield2anim.Play("text");
-				textfieldanim.Play("idle");
-				textfield2anim.Play("idle");
-					
-			}
-			else
+			// Each mode rejects the same four cases through NamesAreValid: both fields empty, first
+			// empty, second empty, or the same name. With ignoreNameCase on, "Ann" and "ann" count
+			// as the same name.
+			if (NamesAreValid())
 			{
                 if (GameController.instance.GetSound() == 1)
                 {
@@ -316,47 +280,7 @@
 		}
 		else if (MenuController.instance.ispicture == true)
 		{
-			if (mainInputField.text == string.Empty && mainInputField2.text == string.Empty)
-			{
-                if (GameController.instance.GetSound() == 1)
-                {
-                    SoundManager.instance.Sounds[10].Play();
-                }
-				textfieldanim.Play("text");
-				textfield2anim.Play("text");
-				textfieldanim.Play("idle");
-				textfield2anim.Play("idle");
-			}
-			else if (mainInputField.text == string.Empty)
-			{
-                textfieldanim.Play("text");
-                textfieldanim.Play("idle");
-                if (GameController.instance.GetSound() == 1)
-                {
-                    SoundManager.instance.Sounds[10].Play();
-                }
-			}
-			else if (mainInputField2.text == string.Empty)
-			{
-                textfield2anim.Play("text");
-                textfield2anim.Play("idle");
-                if (GameController.instance.GetSound() == 1)
-                {
-                    SoundManager.instance.Sounds[10].Play();
-                }
-			}
-			else if (mainInputField.text == mainInputField2.text)
-			{
-                if (GameController.instance.GetSound() == 1)
-                {
-                    SoundManager.instance.Sounds[10].Play();
-                }
-				textfieldanim.Play("text");
-				textfield2anim.Play("text");
-				textfieldanim.Play("idle");
-				textfield2anim.Play("idle");
-			}
-			else
+			if (NamesAreValid())
 			{
                 if (GameController.instance.GetSound() == 1)
                 {
@@ -371,47 +295,7 @@
 
 		else if (MenuController.instance.isthumb == true)
 		{
-			if (mainInputField.text == string.Empty && mainInputField2.text == string.Empty)
-			{
-				textfieldanim.Play("text");
-				textfield2anim.Play("text");
-				textfieldanim.Play("idle");
-				textfield2anim.Play("idle");
-                if (GameController.instance.GetSound() == 1)
-                {
-                    SoundManager.instance.Sounds[10].Play();
-                }
-			}
-			else if (mainInputField.text == string.Empty)
-			{
-                textfieldanim.Play("text");
-                textfieldanim.Play("idle");
-                if (GameController.instance.GetSound() == 1)
-                {
-                    SoundManager.instance.Sounds[10].Play();
-                }
-			}
-			else if (mainInputField2.text == string.Empty)
-			{
-                textfield2anim.Play("text");
-                textfield2anim.Play("idle");
-                if (GameController.instance.GetSound() == 1)
-                {
-                    SoundManager.instance.Sounds[10].Play();
-                }
-			}
-			else if (mainInputField.text == mainInputField2.text)
-			{
-                if (GameController.instance.GetSound() == 1)
-                {
-                    SoundManager.instance.Sounds[10].Play();
-                }
-				textfieldanim.Play("text");
-				textfield2anim.Play("text");
-				textfieldanim.Play("idle");
-				textfield2anim.Play("idle");
-			}
-			else
+			if (NamesAreValid())
 			{
                 if (GameController.instance.GetSound() == 1)
                 {
@@ -432,6 +316,44 @@
 
 	}
 
+	// Shared by every mode of lv_calculate. Returns true for a pair that may be tested. Otherwise
+	// it plays sound 10 and shakes the offending fields: both when both are empty or hold the same
+	// name, and only the empty one when just one field is empty.
+	bool NamesAreValid()
+	{
+		bool firstEmpty = mainInputField.text == string.Empty;
+		bool secondEmpty = mainInputField2.text == string.Empty;
+		bool sameName = !firstEmpty && !secondEmpty && IsSameName(mainInputField.text, mainInputField2.text);
+		if (!firstEmpty && !secondEmpty && !sameName)
+			return true;
+
+		if (GameController.instance.GetSound() == 1)
+		{
+			SoundManager.instance.Sounds[10].Play();
+		}
+		if (firstEmpty || sameName)
+		{
+			textfieldanim.Play("text");
+			textfieldanim.Play("idle");
+		}
+		if (secondEmpty || sameName)
+		{
+			textfield2anim.Play("text");
+			textfield2anim.Play("idle");
+		}
+		return false;
+	}
+
+	// Names count as the same when they match exactly or, with ignoreNameCase on, when they differ
+	// only in letter case. The texts themselves are left as typed. System is spelled out because a
+	// using System line would make Random ambiguous with UnityEngine.Random.
+	bool IsSameName(string first, string second)
+	{
+		if (ignoreNameCase)
+			return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
+		return first == second;
+	}
+
 	IEnumerator nametestbtnpress()
 	{
 		// Timeline after a valid press: the button is disabled at 0 s, then hidden at 0.2 s, and
